Entering a diver field sequence number leaves the settings panel out of step with the database. After a number is cleared and applied, the old one cannot be entered again because Apply stays disabled. Answering No to the question on leaving keeps the rejected number on screen with an Apply button that does nothing. A failed save is not caught, and two locations can end up sharing a number after a shift. We want the number, the button and the stored value to always agree, failures shown to the user with the entry kept, and every shifted location given a unique number.

The sequence number on this panel lives in four places at once: the text box, `m_originalFieldSequenceNumber`, the flag `m_fieldSequenceNumberChanged` and the enabled state of `buttonApplySequenceNumber`. Several paths that touch the number update some of these and forget others. The individual faults look small, but they share that one cause, so I want to rework the whole handling of the number and not patch four handlers separately.

The clearest case is clearing. `SaveDiverFieldSequenceNumber` has a branch for an empty box that writes `DBNull.Value`, and another for a real number that ends by setting `m_originalFieldSequenceNumber`. The empty branch never does the latter. Take a stored number of 5: the user empties the box and applies, and the row has no number any more, yet the remembered original is still 5. Typing 5 again makes `NumericTextBoxSequenceNo_NumericValueChanged` compare 5 with 5, so the flag is false and Apply is disabled. The old number cannot be put back until the location is loaded again or a different number is applied first.

The question in `UserControlDiverFieldSettings_Leave` has a similar hole. With 3 stored and 7 typed, answering No only clears the flag. The box still shows 7 and the button is still enabled, but clicking it enters `SaveDiverFieldSequenceNumber`, which returns at once because the flag is false; then the button goes grey. The user sees 7, has pressed Apply, and the database still holds 3. Answering Yes does store the number but leaves the button enabled, with nothing left to apply.

I prefer to drop the flag and derive the state. Whether there is an unsaved number is exactly the question whether the box differs from the stored value, so `HasUnsavedSequenceNumber` can compute it from those two. The alternative is to keep the flag and add the missing assignments on each path, but that leaves the next path free to forget one again. With the derived form there is only one fact to maintain, the stored number, and the button follows from it.

The comparison should stay in decimal, as the present handler does it. Converting the entry to an integer on every keystroke would throw for something like 99999999999 while the user is still typing. I therefore let `EnteredSequenceNumber` return a nullable decimal and convert to an integer only when saving, where a failure can be reported. I use `Convert.ToDecimal` where the handler has a direct cast, because `NumericValue` is also assigned an integer when a location is loaded and I do not want to depend on how the box hands that back.

Showing a stored number becomes one small helper that sets the remembered value and the box together and disables Apply. Loading a location uses it, clearing the controls uses it with null, and the No answer uses it with the unchanged original. In the 3 and 7 example, No now puts 3 back in the box and greys the button, so what is displayed is what is stored. A discarded entry that stays on screen has no use here, since the user has just said not to save it.

Loading another location needs some care now that the flag is gone. `PopulateDataWithDiverFieldSettings` sets `m_locationId` before it reads the new settings, and today it resets the flag and the button at the same point. If reading the new location threw, a leftover entry would count as unsaved and could be applied to the wrong location. So I reset the box and the remembered number to null right after `DisableEvents`, before the read. In the normal case this makes no difference, because the number of the new location is filled in immediately afterwards.

The save itself has no error handling. An exception from `GetListOfLocationSequenceNumbers` or `UpdateDiverFieldSequenceNumber` escapes from the click handler or from the leave handler. I wrap the work in a try with the `DataBLException` and general `Exception` pair, reported through `ShowDBError` and `ShowCommonError`. On failure the method returns before the remembered number changes, so the entry stays in the box and Apply stays enabled for another attempt. The click handler must then stop disabling the button unconditionally, otherwise a failed save would grey it out.

The event is raised after the try, not inside it. The main window subscribes to `SequenceNumberChanged`, and a fault in a subscriber should not be presented as a failed save of a number that is in fact stored. The state of the panel is already consistent when the event fires, which matters if a subscriber chooses to load the panel again. The arguments still carry the location id, which I take into a local at the start so that it is the location the save began with.

The shift in `UpdateSequenceNumbers` has its own weakness. It selects all rows with the wanted number but moves only the first, `locWithNewSN[0]`. If locations A and B both hold 4 and C is given 4, A goes to 5 and B stays at 4 next to C. The select also runs before the current row is written, so it can find the location itself. If the table read from the database already holds 5 for this location while the panel still remembers 3, entering 5 writes 5, then treats the same row as the one to displace and pushes it to 6.

I replace the recursion with a single walk. It takes every other row whose number is at or above the wanted one, sorted ascending, writes the wanted number to the current row and then moves each following row up by the least amount needed, stopping at the first gap. With A and B at 4, D at 5 and C given 4, the result is C 4, A 5, B 6 and D 7. In the other example the row simply keeps 5. Rows with no number are skipped, and the current row is excluded by reference.

For tables without duplicates the result has to be the same as today. With numbers 1, 2 and 3, moving the third location to 2 gives 2 to it and 3 to the former second one, under both versions. With 4 and 6 taken by others and 4 requested, the occupant of 4 goes to 5 and 6 is left alone. I keep the rule that gaps are not closed, because the numbers of other locations should only move when they are in the way. Clearing becomes the null case of the same method, so the row lookup is written once.

An alternative would be to refuse a number that is already taken and let the user sort it out, but the existing code clearly intends to make room, so I keep that intent. Another would be to move the shift into the controller next to `UpdateDiverFieldSequenceNumber`. That may be a better home in the long run, but it changes a class that other code probably uses, and none of the faults here require it. The two column names appear repeatedly in the shift, so I add them beside the existing column constants.

The existing test creates the panel and loads it through `PopulateDataWithDiverFieldSettings`, which keeps its signature. New tests should pin down three things: after clearing 5 and applying, entering 5 enables Apply again; after a successful apply the button is disabled and the event carries the right location; and a shift over duplicates leaves all affected numbers distinct, while a table without duplicates shifts as before. The No answer goes through a message box, so it probably has to be checked by hand, together with a failing save that must leave the entry and the button as they are.

@@ -16,11 +16,13 @@
 
         int m_locationId;
         bool m_shouldSave;
-        bool m_fieldSequenceNumberChanged = false;
+        // Sequence number as it is stored for the current location.
         int? m_originalFieldSequenceNumber;
 
         private const string DATACOLUMNTYPEID = "type_id";
         private const string DATACOLUMNCOMMANDSTRING = "command_string";
+        private const string DATACOLUMNLOCATIONID = "location_id";
+        private const string DATACOLUMNFIELDSEQUENCENUMBER = "field_sequence_number";
 
         private IContainer components;
 
@@ -57,6 +59,23 @@
         private Button buttonApplySequenceNumber;
         private Label labelnumberOfCharactersUsed;
 
+        /// <summary>
+        /// The sequence number in the text box, null when the box is empty.
+        /// </summary>
+        private decimal? EnteredSequenceNumber
+        {
+            get
+            {
+                object enteredValue = this.numericTextBoxSequenceNo.NumericValue;
+                return enteredValue == null ? (decimal?)null : Convert.ToDecimal(enteredValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the entered sequence number differs from the stored one.
+        /// </summary>
+        private bool HasUnsavedSequenceNumber => this.EnteredSequenceNumber != this.m_originalFieldSequenceNumber;
+
 
         public UserControlDiverFieldSettings()
         {
@@ -84,11 +103,12 @@
         {
             this.m_shouldSave = false;
             this.m_locationId = locationId;
-            this.m_fieldSequenceNumberChanged = false;
-            this.buttonApplySequenceNumber.Enabled = false;
 
             // Fill the controls without triggering saves.
             this.DisableEvents();
+
+            // An entry that was not applied belongs to the previous location.
+            this.ShowStoredSequenceNumber(null);
             this.PopulateDiverFieldSettings(this.GetLocationDiverFieldSettings(this.m_locationId));
             this.EnableEvents();
 
@@ -118,8 +138,7 @@
                     this.decimalTextBoxDifferenceDiverProjectTime.DecimalValue = Math.Round(diverFieldSettings.DiverFieldMaxProjectTimeAndDiverTimeDifference.Value, 4);
                 }
 
-                m_originalFieldSequenceNumber = diverFieldSettings.DiverFieldSequenceNumber;
-                this.numericTextBoxSequenceNo.NumericValue = diverFieldSettings.DiverFieldSequenceNumber;
+                this.ShowStoredSequenceNumber(diverFieldSettings.DiverFieldSequenceNumber);
 
                 if (String.IsNullOrEmpty(diverFieldSettings.DiverFieldActionDiver))
                 {
@@ -149,7 +168,7 @@
             this.textBoxNotes.Text = "";
             this.decimalTextBoxDifferenceManualDiver.DecimalValue = null;
             this.decimalTextBoxDifferenceDiverProjectTime.DecimalValue = null;
-            this.numericTextBoxSequenceNo.NumericValue = null;
+            this.ShowStoredSequenceNumber(null);
             this.comboBoxActions.SelectedIndex = 0;
 
             // Sample method.
@@ -161,6 +180,25 @@
             this.textBoxFastSampleRateValue.NumericValue = null;
             this.panelFastInterval.Visible = false;
             this.labelSampleRate.Visible = false;
+        }
+
+        /// <summary>
+        /// Show the stored sequence number and drop an entry that was not applied.
+        /// </summary>
+        /// <param name="storedSequenceNumber">Stored number of the current location, null if it has none</param>
+        private void ShowStoredSequenceNumber(int? storedSequenceNumber)
+        {
+            this.m_originalFieldSequenceNumber = storedSequenceNumber;
+            this.numericTextBoxSequenceNo.NumericValue = storedSequenceNumber;
+            this.buttonApplySequenceNumber.Enabled = false;
+        }
+
+        /// <summary>
+        /// Apply is only available when there is a sequence number to save.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            this.buttonApplySequenceNumber.Enabled = this.HasUnsavedSequenceNumber;
         }
 
         private void InitSampleMethod(Location diverFieldSettings)
@@ -286,51 +324,92 @@
             }
         }
 
+        /// <summary>
+        /// Store the entered sequence number for the current location.
+        /// When this fails the entry is kept, so that the user can apply it again.
+        /// </summary>
         private void SaveDiverFieldSequenceNumber()
         {
-            if (!m_fieldSequenceNumberChanged)
-            {
-                return;
-            }
-
-            DataTable locationsSequenceNumbers = new DataTable();
-            int currentProjectID = ProjectController.Instance.GetCurrentProjectID();
-
-            m_locationController.GetListOfLocationSequenceNumbers(currentProjectID, locationsSequenceNumbers);
-            if (this.numericTextBoxSequenceNo.NumericValue == null)
-            {
-                var seqRow = locationsSequenceNumbers.Select("location_id ='" + m_locationId + "'");
-                seqRow[0]["field_sequence_number"] = DBNull.Value;
-            }
-            else
-            {
-                int chosenSequenceNumber = Convert.ToInt32(this.numericTextBoxSequenceNo.NumericValue);
-
-                // Do a loop to see if sequence number exist
-                UpdateSequenceNumbers(chosenSequenceNumber, locationsSequenceNumbers, m_locationId);
-                m_originalFieldSequenceNumber = chosenSequenceNumber;
-            }
-
-            m_locationController.UpdateDiverFieldSequenceNumber(locationsSequenceNumbers);
-            m_fieldSequenceNumberChanged = false;
+            if (!this.HasUnsavedSequenceNumber)
+            {
+                return;
+            }
+
+            int locationId = this.m_locationId;
+            try
+            {
+                int? chosenSequenceNumber = null;
+                decimal? enteredSequenceNumber = this.EnteredSequenceNumber;
+                if (enteredSequenceNumber.HasValue)
+                {
+                    chosenSequenceNumber = Convert.ToInt32(enteredSequenceNumber.Value);
+                }
+
+                DataTable locationsSequenceNumbers = new DataTable();
+                int currentProjectID = ProjectController.Instance.GetCurrentProjectID();
+
+                m_locationController.GetListOfLocationSequenceNumbers(currentProjectID, locationsSequenceNumbers);
+                UpdateSequenceNumbers(chosenSequenceNumber, locationsSequenceNumbers, locationId);
+                m_locationController.UpdateDiverFieldSequenceNumber(locationsSequenceNumbers);
+
+                // From here on the entered number is the stored one.
+                this.m_originalFieldSequenceNumber = chosenSequenceNumber;
+                this.UpdateApplyButton();
+            }
+            catch (DataBLException ex)
+            {
+                ResourceManagerWrapper.ShowDBError(ex.Message, ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                ResourceManagerWrapper.ShowCommonError(ex.ToString(), ex);
+                return;
+            }
 
             // Raise event to inform parent that the sequence number has been saved/changed.
-            var e = new DiverFieldSequenceNumberChangedEventArgs(m_locationId);
+            var e = new DiverFieldSequenceNumberChangedEventArgs(locationId);
             SequenceNumberChanged?.Invoke(this, e);
         }
 
-        private void UpdateSequenceNumbers(int newSeqNo, DataTable locationsSequenceNumbers, int locationId)
-        {
-            var locWithNewSN = locationsSequenceNumbers.Select("field_sequence_number ='" + newSeqNo + "'");
+        /// <summary>
+        /// Give a location a sequence number. Other locations that are in the way
+        /// move up, until the first free number.
+        /// </summary>
+        /// <param name="newSeqNo">New sequence number, null to clear it</param>
+        /// <param name="locationsSequenceNumbers">Sequence numbers of all locations in the project</param>
+        /// <param name="locationId">DB key for location</param>
+        private void UpdateSequenceNumbers(int? newSeqNo, DataTable locationsSequenceNumbers, int locationId)
+        {
+            DataRow currentRow = locationsSequenceNumbers.Select(DATACOLUMNLOCATIONID + " ='" + locationId + "'")[0];
+            if (newSeqNo == null)
+            {
+                currentRow[DATACOLUMNFIELDSEQUENCENUMBER] = DBNull.Value;
+                return;
+            }
+
+            // Other locations with this sqn or a higher one, lowest sqn first
+            var followingRows = locationsSequenceNumbers.Rows.Cast<DataRow>()
+                .Where(row => row != currentRow
+                    && !row.IsNull(DATACOLUMNFIELDSEQUENCENUMBER)
+                    && Convert.ToInt32(row[DATACOLUMNFIELDSEQUENCENUMBER]) >= newSeqNo.Value)
+                .OrderBy(row => Convert.ToInt32(row[DATACOLUMNFIELDSEQUENCENUMBER]))
+                .ToList();
 
             // Save sqn to the loc
-            DataRow currentRow = locationsSequenceNumbers.Select("location_id ='" + locationId + "'")[0];
-            currentRow["field_sequence_number"] = newSeqNo;
-
-            // Shift sqn of the other loc that had this sqn
-            if (locWithNewSN.Length > 0)
-            {
-                UpdateSequenceNumbers(newSeqNo + 1, locationsSequenceNumbers, Convert.ToInt32(locWithNewSN[0]["location_id"]));
+            int lastAssigned = newSeqNo.Value;
+            currentRow[DATACOLUMNFIELDSEQUENCENUMBER] = lastAssigned;
+
+            foreach (DataRow followingRow in followingRows)
+            {
+                // A free sqn ends the shift
+                if (Convert.ToInt32(followingRow[DATACOLUMNFIELDSEQUENCENUMBER]) > lastAssigned)
+                {
+                    break;
+                }
+
+                lastAssigned++;
+                followingRow[DATACOLUMNFIELDSEQUENCENUMBER] = lastAssigned;
             }
         }
 
@@ -430,26 +509,27 @@
         private void ButtonApplySequenceNumber_Click(object sender, EventArgs e)
         {
             SaveDiverFieldSequenceNumber();
-            this.buttonApplySequenceNumber.Enabled = false;
         }
 
         private void NumericTextBoxSequenceNo_NumericValueChanged(object sender, EventArgs e)
         {
-            m_fieldSequenceNumberChanged = (decimal?)this.numericTextBoxSequenceNo?.NumericValue != m_originalFieldSequenceNumber;
-            buttonApplySequenceNumber.Enabled = m_fieldSequenceNumberChanged;
+            this.UpdateApplyButton();
         }
 
         private void UserControlDiverFieldSettings_Leave(object sender, EventArgs e)
         {
-            if (m_fieldSequenceNumberChanged)
+            if (this.HasUnsavedSequenceNumber)
             {
                 DialogResult result = MessageBox.Show(AppStrings.appMsgSequenceNumberWasNotSaved, ResourceManagerWrapper.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
                     SaveDiverFieldSequenceNumber();
                 }
-
-                m_fieldSequenceNumberChanged = false;
+                else
+                {
+                    // Go back to the number that is still stored.
+                    this.ShowStoredSequenceNumber(this.m_originalFieldSequenceNumber);
+                }
             }
         }
 		#endregion
